The map layer test checks panel state in two different ways. Its step table can only say whether an object is active in the hierarchy. The checks after the table are written by hand with separate asserts: the main toggles' scale after the right panel closes and reopens, and whether the open and close buttons are themselves switched on or off. Those hand-written checks cannot be expressed as steps. The close step also cannot say that the close button itself was switched off rather than hidden by a parent. The step format should be able to express own-activity and scale checks, so these cases read and fail the same way as the rest.

The map layer test keeps its expectations in a string table. Each entry is a Player command, then "|"-separated pairs of the form path=1 or path=0. A loop splits each entry, asserts that Player.Execute returned an empty string, splits every pair on "=" and asserts that Obj(path).activeInHierarchy matches. That table is easy to read and extend, and a failing assert names both the command and the path.

The format can say only one thing about an object: whether it is active in the hierarchy. The tail of the test needs two more things. After the right panel closes it expects objZhuYeTogs to have a localScale.x of 0, and after btnOpenRight is clicked it expects 1. It then expects btnCloseRight.activeSelf to be true and btnOpenRight.activeSelf to be false. Because the table cannot express these, the tail falls back to bare Player.Execute calls whose output nobody looks at. It also uses Assert.Equal on floats, which gives no message, and a combined Assert.True that does not say which button was wrong. The click on btnOpenRight is one of the commands in this test whose output is never checked for an error.

The difference between activeSelf and activeInHierarchy matters here. A check like UIRoot/btnCloseRight=0 passes if the button is switched off, and it also passes if some parent is switched off. The tail already relies on own activity for these two buttons, so the table's close step should be able to pin down that btnCloseRight itself is off.

I want the table runner to be a helper beside Obj that takes any number of step strings. Each check becomes path, operator, value. "=" keeps today's meaning, activeInHierarchy compared with value "1". A new "^" compares activeSelf the same way. A new "*" parses the value as a float and compares it with transform.localScale.x. I parse checks with the regex ^(.+?)(=|\^|\*)(.+)$. The path group is lazy, so it stops at the first operator character. None of the paths in the table contain "=", "^" or "*", so a check like UIRoot/imgFenYeNengHao/txtZongDianLiang=1 splits exactly as it does now. If a check has no operator, the helper fails with "bad check" and the step text. Today that case would index past the end of the split array and raise an IndexOutOfRangeException with no context.

There are other ways to do this. I could keep the loop inline and only append more hand-written asserts, but the tail already shows that such asserts drift away from the table style. I could compare activity by reading "show" output with regexes, as other tests in this file do. That output is text meant for dumps, and Obj already reaches inactive children through Transform.Find, so reading the objects directly stays the better fit for this test. I keep the operators single characters so that the table entries stay on one line each.

Waits need special handling. The loop asserts empty output for every command. The tail, though, runs "wait 0.5" without checking its output, and elsewhere in the file wait output is concatenated and searched, for example for "TIMEOUT". I do not want a step runner to add a new assumption about what wait prints. So the helper checks the output only when the command does not start with "wait ". For every other command it keeps the existing assertion that output is empty. The btnOpenRight click now goes through the helper, so it gains that check. That makes the test stricter and matches the comment that a successful command prints nothing.

Here is an example. The step "click UIRoot/btnCloseRight|UIRoot/btnOpenRight=1|UIRoot/btnCloseRight=0" passes today whether the button is switched off itself or only sits under an inactive parent. With an added "UIRoot/btnCloseRight^0" check, the step also requires activeSelf false. If the close button only hid its parent, the check would fail with the message "click UIRoot/btnCloseRight: UIRoot/btnCloseRight^0". The tail becomes three steps. "wait 0.5|UIRoot/objZhuYeTogs*0" compares 0 with localScale.x, as the old Assert.Equal(0f, …) did. Then comes "click UIRoot/btnOpenRight". Then "wait 0.5|UIRoot/objZhuYeTogs*1|UIRoot/btnCloseRight^1|UIRoot/btnOpenRight^0" asserts scale 1 and the two activeSelf values separately, each with its own message.

Float parsing must not depend on the machine's culture. A value such as 0.5 would read differently under a comma-decimal locale. So I parse with CultureInfo.InvariantCulture, which needs using System.Globalization at the top of the file. The comparison stays exact, as it was with Assert.Equal(0f, …), because the tail waits for the animation to finish before it checks.

Existing checks keep their meaning. "=" still means activeInHierarchy == (value == "1"). The failure message keeps the command followed by the check, now as the full check text, such as "toggle UIRoot/objRightTogs/togNengHao off: UIRoot/imgFenYeNengHao=0", rather than the path alone. Nothing is dropped. The table's own steps run in the same order, and the VideoDialog check at the end is untouched.

Some comments have to follow the change. The table comment says each step is followed by "path=1" or "path=0" pairs, and that will no longer be the whole format. I point it at the helper's description of the operators instead. The file header describes the helpers Repo, Obj and Loading, so it gets a sentence for the new runner as well. The comment on the half-second wait still holds, because the waits and the scale checks stay where they were.

Only this test uses the step runner for now. Repo, Obj and Loading keep their names and behaviour, and the other tests are not affected. What the new steps pin down is that the close and open buttons switch themselves rather than a parent, that the toggles scale to exactly 0 and back to 1, and that clicking btnOpenRight prints no error.

@@ -2,12 +2,15 @@
  * Scene-level tests that run whole Unity scenes through Player commands ("click", "type",
  * "toggle", "wait", "show") and check the active scene, object visibility, the save file and the
  * hierarchy text printed by "show". Repo resolves stub and data paths from the repository root.
- * Obj looks up an object by root name and then by transform path. Loading seeds SceneLoading's
- * static target and back history before running its scene. Tests that change global state such as
- * Time.timeScale, PATH or ZENDENIAGameConfig.isDemo restore it in finally blocks.
+ * Obj looks up an object by root name and then by transform path. RunSteps runs "command|check"
+ * step strings and checks activity or scale of objects after each command. Loading seeds
+ * SceneLoading's static target and back history before running its scene. Tests that change
+ * global state such as Time.timeScale, PATH or ZENDENIAGameConfig.isDemo restore it in finally
+ * blocks.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -35,6 +38,45 @@
         string[] arr = strPath.Split('/', 2);
         GameObject root = SceneManager.GetActiveScene().GetRootGameObjects().First(g => g.name == arr[0]);
         return arr.Length == 1 ? root : root.transform.Find(arr[1]).gameObject;
+    }
+
+    /// <summary>
+    /// Runs steps written as a command followed by "|"-separated checks. A check is a path, an
+    /// operator and a value: "path=1" or "path=0" gives whether the object is active in the
+    /// hierarchy, "path^1" or "path^0" whether it is active itself, and "path*0.5" the x of its
+    /// local scale.
+    /// </summary>
+    static void RunSteps(params string[] arrStep)
+    {
+        foreach (string strStep in arrStep)
+        {
+            string[] arr = strStep.Split('|');
+            string strOut = Player.Execute(arr[0]);
+            // A successful command prints nothing, so any output here means the command itself
+            // failed. Waits are not compared, since they only pass time.
+            if (!arr[0].StartsWith("wait "))
+                Assert.Equal("", strOut);
+            foreach (string strCheck in arr.Skip(1))
+            {
+                // The path is matched lazily, so it ends at the first operator character.
+                Match m = Regex.Match(strCheck, "^(.+?)(=|\\^|\\*)(.+)$");
+                Assert.True(m.Success, arr[0] + ": bad check " + strCheck);
+                GameObject obj = Obj(m.Groups[1].Value);
+                string strWant = m.Groups[3].Value;
+                switch (m.Groups[2].Value)
+                {
+                    case "=":
+                        Assert.True(obj.activeInHierarchy == (strWant == "1"), arr[0] + ": " + strCheck);
+                        break;
+                    case "^":
+                        Assert.True(obj.activeSelf == (strWant == "1"), arr[0] + ": " + strCheck);
+                        break;
+                    default:
+                        Assert.True(obj.transform.localScale.x == float.Parse(strWant, CultureInfo.InvariantCulture), arr[0] + ": " + strCheck);
+                        break;
+                }
+            }
+        }
     }
 
     [Fact]
@@ -216,8 +258,9 @@
     {
         // Prefixes for the four toggle groups that the steps below use.
         const string Z = "toggle UIRoot/objZhuYeTogs/", R = "toggle UIRoot/objRightTogs/", G = "toggle UIRoot/imgGuanXian/", F = "toggle UIRoot/objSHTChoose/";
-        // Each step is a command followed by "path=1" or "path=0" pairs, giving whether that
-        // object must be active in the hierarchy after the command.
+        // Each step is a command followed by checks in the form RunSteps reads: "path=1" or
+        // "path=0" for activity in the hierarchy, "path^1" or "path^0" for the object's own
+        // activity, and "path*N" for the x of its local scale.
         string[] arrStep =
         {
             Z + "togZhuYe on|Model/3DUI=1|Model/3DUI/objZonghe/txtDayYongdian=0",
@@ -240,26 +283,15 @@
             "click UIRoot/imgFenYeNengHao/btnCloseFenYe|UIRoot/imgFenYeNengHao=0",
             "click UIRoot/btnBack|Model/3DUI=0|UIRoot/btnBack=0",
             Z + "togSheBei off|UIRoot/objRightTogs=0|Model/objGuangBo=0|Model/objXiaoFangShuan=0|Model=1",
-            "click UIRoot/btnCloseRight|UIRoot/btnOpenRight=1|UIRoot/btnCloseRight=0",
+            "click UIRoot/btnCloseRight|UIRoot/btnOpenRight=1|UIRoot/btnCloseRight=0|UIRoot/btnCloseRight^0",
         };
         Player.RunScene("SceneMain", "wait 0.5");
-        foreach (string strStep in arrStep)
-        {
-            string[] arr = strStep.Split('|');
-            // A successful command prints nothing, so any output here means the command itself
-            // failed.
-            Assert.Equal("", Player.Execute(arr[0]));
-            foreach (string[] kv in arr.Skip(1).Select(s => s.Split('=')))
-                Assert.True(Obj(kv[0]).activeInHierarchy == (kv[1] == "1"), arr[0] + ": " + kv[0]);
-        }
+        RunSteps(arrStep);
         // The half second lets the panel animation finish: closing the right panel leaves the main
-        // toggles scaled to 0, and reopening brings them back to 1.
-        Player.Execute("wait 0.5");
-        Assert.Equal(0f, Obj("UIRoot/objZhuYeTogs").transform.localScale.x);
-        Player.Execute("click UIRoot/btnOpenRight");
-        Player.Execute("wait 0.5");
-        Assert.Equal(1f, Obj("UIRoot/objZhuYeTogs").transform.localScale.x);
-        Assert.True(Obj("UIRoot/btnCloseRight").activeSelf && !Obj("UIRoot/btnOpenRight").activeSelf);
+        // toggles scaled to 0, and reopening brings them back to 1 and swaps the buttons back.
+        RunSteps("wait 0.5|UIRoot/objZhuYeTogs*0",
+            "click UIRoot/btnOpenRight",
+            "wait 0.5|UIRoot/objZhuYeTogs*1|UIRoot/btnCloseRight^1|UIRoot/btnOpenRight^0");
         string strOut = Player.Execute(Z + "togYanLian on") + Player.Execute("show");
         // The drill toggle is expected to open a VideoDialog whose player is already playing
         // yanxivideo.
